When the tag combination list source is a file but the settings can't be applied, the failure is hard to understand. A missing path is passed on as if it were present, a file that can't be watched raises a bare error that need not mention the setting, and settings that never loaded end in a null reference. Each case should fail with an InvalidOperationException that says what is wrong, naming the path and keeping the cause where there is one. A blank path counts as missing. After a missing path or failed watch, file watching and scheduled updates should be off, not left on the previous file.

The present code takes a File source entirely on trust. It hands SourceFilePath to EnsureObservingFile with a null-forgiving operator, and only then calls Schedule with TimeSpan.Zero. The operator silences the compiler and nothing more, so a File source saved without a path sends null to the watcher. Whatever the watcher then does, probably throw some argument error, it cannot know that the cause is an incomplete source setting.

The second weakness is what is left behind. The comment at the top says that later change events are applied the same way as the startup settings, so this branch also runs while an earlier file is already being watched. If EnsureObservingFile throws there, Schedule is skipped and nothing else happens: the scheduler is neither moved to the new file nor paused, and the watcher is in whatever state it reached. The settings say one thing while the file services may still be acting on another.

The third is in startup. The sourceSettings variable begins as null! and is filled inside the scoped delegate, with a comment admitting that this relies on the delegate having run. If that does not hold, or the service returns null, UpdateFileServices receives null and reading SourceType raises a NullReferenceException. I make the variable honestly nullable and check it after the await, with a message saying that the settings could not be loaded. That also lets the compiler verify the call that follows, and the null! goes away.

For the file branch I separate starting from stopping. The stop pair, EnsureStopped followed by Pause, already exists in the branch for other sources, and at startup that branch can run before anything has been watched or scheduled, so both calls have to cope with that already. Reusing the pair on failure therefore asks nothing new of either object. Schedule stays outside the try, because a scheduling failure is not a watching failure and should not be described as one.

One alternative is to treat a missing path like a source that is not a file: stop quietly and carry on. I reject it because nobody would learn why the list never updates. Another is to schedule the update even when watching fails. That might rescue one read, but it leaves a half-working state in which later edits to the file go unnoticed. Throwing matches today, where a watcher exception already leaves this method; only its type and message change, with the original kept as InnerException. Code that catches a specific watcher exception around startup would notice this, which still has to be checked, though I think it unlikely.

Take a File source with SourceFilePath null. Under the present lines null goes to EnsureObservingFile, and if that call returns, an immediate update is scheduled for no file at all. Under the new lines the watcher is stopped, the scheduler paused, and the error reads "The tag combination list source is a file, but no source file path is set." Now take the path "/data/tags.txt" where the watcher throws with the message "Directory missing". Today that text surfaces alone. Afterwards it reads "Could not watch the tag combination list source file '/data/tags.txt': Directory missing", and both services are off.

Empty and whitespace-only paths join null in the missing case, since neither is a usable choice of file and a quoted blank in a message helps nobody. This is slightly stricter than before: if the watcher happens to tolerate an empty path today, such a setup now fails visibly. A valid path behaves as it does now, with watching first and the immediate update second, and a source of another type still stops the watcher and then pauses the scheduler. The summary comment at the top needs a sentence on the failure behaviour, because it describes only the two successful outcomes.

Tests should pin down four things: a null or blank path raises the missing-path error and leaves the services stopped; a throwing watcher produces an error holding the path and the original exception, with no update scheduled; a load that yields no settings fails with the loading message before any file service is touched; and switching from a working file to a File source without a path does not leave the old file being watched.

@@ -3,8 +3,9 @@
  * settings. At startup it subscribes to settings changes, then loads the current settings inside a
  * scoped task, since the service is registered per lifetime scope, and applies them; each later
  * change event is applied the same way. A File source watches the configured path and schedules an
- * immediate update, while any other source stops the watcher and pauses the scheduler. Stopping
- * only stops the scheduler.
+ * immediate update, while any other source stops the watcher and pauses the scheduler. A File
+ * source that has no path or cannot be watched also leaves both off, and is reported with an
+ * InvalidOperationException. Stopping only stops the scheduler.
  */
 using Oblatix.ManicTime.Server.Web.ScopedTasks;
 using Oblatix.ManicTime.Shared;
@@ -33,8 +34,8 @@
     public async Task<StartupServiceStartResult> StartAsync(CancellationToken cancellationToken)
     {
         // Assigned inside the scoped delegate, relying on ExecuteAsync having run the delegate by
-        // the time its await completes.
-        TagCombinationListSourceSettings sourceSettings = null!;
+        // the time its await completes; this is checked before the settings are applied.
+        TagCombinationListSourceSettings? sourceSettings = null;
 
         // Subscribed before the first read so that a change published during startup is not
         // missed.
@@ -46,6 +47,9 @@
                                                                  .ConfigureAwait(false);
                                }, cancellationToken)
                                .ConfigureAwait(false);
+
+        if (sourceSettings is null)
+            throw new InvalidOperationException("The tag combination list source settings could not be loaded at startup.");
 
         UpdateFileServices(sourceSettings);
 
@@ -66,15 +70,43 @@
     {
         if (sourceSettings.SourceType == TagCombinationListSourceType.File)
         {
-            _fileWatcher.EnsureObservingFile(sourceSettings.SourceFilePath!);
-            // TimeSpan.Zero asks for an update right away, so a newly chosen file is read without
-            // waiting.
-            _updateScheduler.Schedule(TimeSpan.Zero);
+            StartFileServices(sourceSettings.SourceFilePath);
         }
         else
         {
-            _fileWatcher.EnsureStopped();
-            _updateScheduler.Pause();
+            StopFileServices();
         }
     }
+
+    void StartFileServices(string? sourceFilePath)
+    {
+        // On failure the services are stopped first, since they may still be working on the file
+        // from the previous settings.
+        if (string.IsNullOrWhiteSpace(sourceFilePath))
+        {
+            StopFileServices();
+            throw new InvalidOperationException("The tag combination list source is a file, but no source file path is set.");
+        }
+
+        try
+        {
+            _fileWatcher.EnsureObservingFile(sourceFilePath);
+        }
+        catch (Exception ex)
+        {
+            StopFileServices();
+            throw new InvalidOperationException(
+                $"Could not watch the tag combination list source file '{sourceFilePath}': {ex.Message}", ex);
+        }
+
+        // TimeSpan.Zero asks for an update right away, so a newly chosen file is read without
+        // waiting.
+        _updateScheduler.Schedule(TimeSpan.Zero);
+    }
+
+    void StopFileServices()
+    {
+        _fileWatcher.EnsureStopped();
+        _updateScheduler.Pause();
+    }
 }
